The task helpers have no clean way to give up on a pending operation. WaitOneAsync waits forever and keeps its thread-pool wait registered, so an abandoned wait can swallow a later signal. TimeoutAfter cannot be stopped by a caller's token. CompleteWith throws if its completion source has already been finished, and disposing a LinkTimeout source leaves its timer running.

Callers should be able to wait on a handle with a time limit and a token and learn whether it was signalled, and to cancel TimeoutAfter. Abandoned operations should release what they hold. Existing calls keep working unchanged.

The four helpers involved share one gap: each assumes that the operation runs to its natural end. As soon as someone stops waiting early, something is left behind or something throws. I treat this as one piece of work, because a caller who gives up usually goes through more than one of these methods at once.

WaitOneAsync is the clearest case. It registers a wait with a timeout of -1 and the one-shot flag, and the only thing that unregisters it is a continuation on the task, which completes only on a signal. If the handle is never signalled, the registration stays for good. The method takes nothing but the handle, so the caller has no means of ending it.

The obvious workaround is to chain TimeoutAfter onto it, and that makes things worse for an auto-reset event. Say the caller writes WaitOneAsync().TimeoutAfter(5 seconds) and nothing signals in that time. At five seconds the caller gets a TimeoutException, but the pool wait is still armed. If the event is set at eight seconds, that forgotten wait can consume the signal and complete a task nobody looks at. A fresh waiter arriving at nine seconds finds the event reset and keeps waiting.

So the time limit has to reach the registration itself, not sit on top of it. RegisterWaitForSingleObject already accepts a TimeSpan and tells its callback whether it timed out, and the present callback receives that flag and ignores it. I add an overload taking a timeout and a token and returning Task<bool>, true for a signal and false for an elapsed timeout. That matches what WaitHandle.WaitOne reports for a timed wait, so it needs little explaining. With the same example the task yields false at five seconds, the wait is unregistered, the set at eight seconds stays on the event, and the waiter at nine seconds gets true.

The parameterless WaitOneAsync stays and forwards with Timeout.InfiniteTimeSpan and CancellationToken.None, which is the same endless wait as the -1 today. The forwarding method is not async, so a null handle still throws straight away at the call instead of coming back inside a task. I prefer an overload to optional parameters because the existing signature and its Task return type remain as they are.

Cancellation brings in a second party that can finish the completion source. Today the callback can use SetResult because it runs at most once and nothing else touches the source. With a token registered, a signal and a cancellation can arrive together, and the loser of a SetResult and SetCanceled pair would throw on a pool thread or inside the caller's Cancel. Both sides therefore use the TrySet forms and the first one decides.

The cleanup continuation now has two things to release: the pool wait and the token registration. The second matters as much as the first, since a long-lived shutdown token would otherwise collect one registration for every wait that ended normally. I pass both in a tuple as the continuation state. If the token fires between the early check and the Register call, Register runs the callback inline, the task is already cancelled when the continuation is attached, and the cleanup still happens. If the token is already cancelled on entry I register nothing, so a caller that has given up cannot take a signal. One race cannot be closed: a signal that the pool has consumed just as the token fires is lost if the cancellation wins. I say so in the comment on the new overload.

TimeoutAfter needs the token for a different reason. A caller shutting down has to sit through the whole timeout, because only the task or the delay can end the WhenAny. The source that controls the delay is already there, so linking it to the caller's token is the smallest step: cancelling the token ends the delay and WhenAny returns. The else branch can no longer assume that the delay ran out, so it first checks the caller's token and only then throws TimeoutException. When both have happened by that point, cancellation is reported, which I think is the more useful answer for someone who asked to stop.

Linking also means that the source has to be disposed, or it stays registered with the caller's token after the method returns. It is not disposed at all now, which is mostly harmless for a standalone source but would not be for a linked one. A using block covers success, fault, timeout and cancellation alike. The abandoned task itself still keeps running and its exceptions are still not observed here. I leave that alone, because the caller holds the task and can decide, but I reword the comment so that it covers cancellation as well as timeout.

CompleteWith is the other end of the same story. It copies a task's outcome onto a completion source with SetException, SetResult or SetCanceled, and its own comment warns that the source must not be completed elsewhere. Giving up on an operation is usually done by completing that source from elsewhere. Take a TaskCompletionSource<int> that the caller cancels while the underlying task is still running. When the task succeeds, the present lines call SetResult(0), which throws InvalidOperationException inside a continuation whose task is dropped, so it surfaces at best as an unobserved exception. With TrySetResult the call returns false and the source stays cancelled, which is what the caller chose.

The price is that a real double completion no longer throws. I accept it, since the exception lands in a discarded continuation where no caller can catch it directly. The success branch also reaches for the captured tcs although the same object arrives as state in s. While changing that call I use s, so that all three branches read alike and the lambda captures nothing.

LinkTimeout builds two sources, one with the timer and one linked to it and to the original token, and returns only the linked one. When the caller disposes it early, the timer source is unreachable for the caller and its timer keeps going until the timeout. With a ten minute limit on an operation that takes a second, that is most of ten minutes of idle timer per call. One linked source with CancelAfter carries both triggers, and disposing it releases both.

There is one wrinkle there. Depending on the runtime, a source constructed with a zero timeout can be cancelled from the start, whereas CancelAfter with zero leaves the work to a timer that fires a moment later. A caller checking the token right after the call could see the difference, so I cancel directly when the timeout is zero. A positive span below one millisecond still goes through the timer, which I consider close enough. An out-of-range timeout is still rejected, now by CancelAfter, and still inside the try.

Tests should pin the behaviour that is easy to break later. An auto-reset event whose timed wait has returned false must still satisfy the next waiter after a Set, and a wait cancelled by its token must end as cancelled, with an already cancelled token leaving a signalled event untouched. TimeoutAfter should give a TimeoutException when time runs out and an OperationCanceledException when the token fires first, and a finished task should win even over a cancelled token. For CompleteWith, each of the three outcomes should leave an already cancelled source cancelled, and still transfer normally to a fresh one. For LinkTimeout, the token, the timeout and a zero timeout should each cancel the returned source. The timer's release is hard to observe from outside, so I would leave that to review.

@@ -48,22 +48,22 @@
         public static void CompleteWith<T>(this Task task, TaskCompletionSource<T> tcs)
         {
             // Mirrors the task outcome onto tcs; a successful task sets default(T) since a plain
-            // Task has no result. Each branch uses Set, so tcs must not be completed elsewhere or
-            // it throws.
+            // Task has no result. Each branch uses TrySet: if tcs was already completed, for
+            // example by a caller that gave up waiting, that earlier outcome stands.
             task.ContinueWith((t, o) =>
             {
                 var s = (TaskCompletionSource<T>)o;
                 if (t.IsFaulted)
                 {
-                    s.SetException(t.Exception.InnerExceptions);
+                    s.TrySetException(t.Exception.InnerExceptions);
                 }
                 else if (t.Status == TaskStatus.RanToCompletion)
                 {
-                    tcs.SetResult(default(T));
+                    s.TrySetResult(default(T));
                 }
                 else if (t.IsCanceled)
                 {
-                    s.SetCanceled();
+                    s.TrySetCanceled();
                 }
             }, tcs, TaskContinuationOptions.ExecuteSynchronously);
         }
@@ -75,18 +75,44 @@
         /// <returns>Task that will complete on signal.</returns>
         public static Task WaitOneAsync(this WaitHandle waitHandle)
         {
+            return WaitOneAsync(waitHandle, Timeout.InfiniteTimeSpan, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Waits for a wait handle without blocking calling thread, until the timeout elapses or
+        /// the token is cancelled. A signal that arrives together with the cancellation may be lost.
+        /// </summary>
+        /// <param name="waitHandle">Wait handle to observe.</param>
+        /// <param name="timeout">Longest time to wait for the signal.</param>
+        /// <param name="cancellationToken">Token that cancels the wait.</param>
+        /// <returns>Task that yields true on signal and false on timeout.</returns>
+        public static Task<bool> WaitOneAsync(this WaitHandle waitHandle, TimeSpan timeout, CancellationToken cancellationToken)
+        {
             if (waitHandle == null)
             {
                 throw new ArgumentNullException(nameof(waitHandle));
             }
 
-            var tcs = new TaskCompletionSource<object>();
-            // Timeout -1 waits forever and true registers a one-shot wait, so the callback runs at
-            // most once.
-            var rwh = ThreadPool.RegisterWaitForSingleObject(waitHandle, (state, timedOut) => ((TaskCompletionSource<object>)state).SetResult(null), tcs, -1, true);
-            // Unregisters the thread-pool wait once the task completes so the registration does
-            // not outlive the signal.
-            tcs.Task.ContinueWith((_, handle) => ((RegisteredWaitHandle)handle).Unregister(null), rwh, CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+            var tcs = new TaskCompletionSource<bool>();
+            if (cancellationToken.IsCancellationRequested)
+            {
+                // Nothing is registered, so a cancelled caller cannot consume a signal.
+                tcs.SetCanceled();
+                return tcs.Task;
+            }
+
+            // The wait is one-shot, but cancellation can race with it, so both sides use TrySet
+            // and the first one decides the outcome.
+            var rwh = ThreadPool.RegisterWaitForSingleObject(waitHandle, (state, timedOut) => ((TaskCompletionSource<bool>)state).TrySetResult(!timedOut), tcs, timeout, true);
+            var ctr = cancellationToken.Register(state => ((TaskCompletionSource<bool>)state).TrySetCanceled(), tcs);
+            // Releases the thread-pool wait and the token registration once the task completes, so
+            // neither outlives the wait.
+            tcs.Task.ContinueWith((_, o) =>
+            {
+                var tuple = (Tuple<RegisteredWaitHandle, CancellationTokenRegistration>)o;
+                tuple.Item1.Unregister(null);
+                tuple.Item2.Dispose();
+            }, Tuple.Create(rwh, ctr), CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
             return tcs.Task;
         }
 
@@ -96,24 +122,41 @@
         /// <param name="task">Task to observe for completion.</param>
         /// <param name="timeout">Timeout to enforce.</param>
         /// <returns>Task that will fault with <see cref="TimeoutException"/> if it has been exceeded.</returns>
-        public static async Task TimeoutAfter(this Task task, TimeSpan timeout)
+        public static Task TimeoutAfter(this Task task, TimeSpan timeout)
+        {
+            return TimeoutAfter(task, timeout, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Causes an exception to be thrown if a task does not complete within the given time or
+        /// before the token is cancelled.
+        /// </summary>
+        /// <param name="task">Task to observe for completion.</param>
+        /// <param name="timeout">Timeout to enforce.</param>
+        /// <param name="cancellationToken">Token that ends the wait, but not the task itself.</param>
+        /// <returns>Task that will fault with <see cref="TimeoutException"/> on timeout and be cancelled by the token.</returns>
+        public static async Task TimeoutAfter(this Task task, TimeSpan timeout, CancellationToken cancellationToken)
         {
             if (task == null)
             {
                 throw new ArgumentNullException(nameof(task));
             }
 
-            var cancelTimeout = new CancellationTokenSource();
-            // Cancelling the delay on success stops the timer; on timeout the original task keeps
-            // running and its exceptions are not observed here.
-            if (task == await Task.WhenAny(task, Task.Delay(timeout, cancelTimeout.Token)).ConfigureAwait(false))
+            using (var cancelTimeout = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
             {
-                cancelTimeout.Cancel();
-                await task.ConfigureAwait(false);
-            }
-            else
-            {
-                throw new TimeoutException();
+                // Cancelling the delay on success stops the timer; on timeout or cancellation the
+                // original task keeps running and its exceptions are not observed here.
+                if (task == await Task.WhenAny(task, Task.Delay(timeout, cancelTimeout.Token)).ConfigureAwait(false))
+                {
+                    cancelTimeout.Cancel();
+                    await task.ConfigureAwait(false);
+                }
+                else
+                {
+                    // The token ends the delay too, which must not be reported as a timeout.
+                    cancellationToken.ThrowIfCancellationRequested();
+                    throw new TimeoutException();
+                }
             }
         }
 
@@ -126,8 +169,18 @@
             CancellationTokenSource cancellation = null;
             try
             {
-                var timeoutCancellation = new CancellationTokenSource(timeout);
-                cancellation = CancellationTokenSource.CreateLinkedTokenSource(originalToken, timeoutCancellation.Token);
+                // A single source holds both the link and the timer, so disposing it frees both.
+                cancellation = CancellationTokenSource.CreateLinkedTokenSource(originalToken);
+                if (timeout == TimeSpan.Zero)
+                {
+                    // Already elapsed, so the source is returned cancelled without using a timer.
+                    cancellation.Cancel();
+                }
+                else
+                {
+                    cancellation.CancelAfter(timeout);
+                }
+
                 return cancellation;
             }
             catch
